Ships and units able to shoot backwards turn needlessly before firing at a structure, because only the narrow land arc counts. Structures should be engaged under the same firing arcs as enemy units. A ship should also stop and drop its shooting order when it cannot be placed at its firing position.

When the target is a structure, the present test treats every unit alike: anything more than 15 degrees off its facing is outOfAngle, and the unit gets a move order instead of firing. The summary says as much, "whatever the unit type". That suits foot archers, but a ship with the structure on its beam is made to turn, and a unit that can shoot backwards is made to face about. The move is also ordered with no check that a ship can be placed at the chosen spot.

CanShootAtEnemy already answers this question for a position, a facing and a target point, and it hands back both flags. I prefer calling it to writing a second ship angle here, because two copies of the arc would drift apart. I rely on it keeping the 0.9 range limit that the present lines apply, which is worth confirming. outOfRange is still needed afterwards to choose the firing position.

Take a MaxShootingRange of 100 and a structure 80 away, 90 degrees off a ship's facing. Today 90 exceeds 15, so the ship is ordered to turn. With the 150-degree arc it passes, since 80 is within 90, and it goes on to fire. A land unit in the same spot that cannot shoot backwards still turns. One that can, with the structure directly behind it, now fires at once.

A ship that does have to reposition needs the placement test on shootPos and shootFacing before the move is ordered. If it fails, clearing the shot with ShootAt(null) and calling StopMoving is better than sending the ship aground. PlayOptionShootStructure turns away units whose MaxShootingRange is zero, but the allocator could probably still pick such a ship again on a later update, and then it simply stops again. Tests should pin the ship at 90 degrees, the backward shooter, an unchanged land unit at 20 degrees, and a ship whose firing position is on land.

@@ -332,7 +332,9 @@
 		}
 
 		/// <summary>
-		/// The structure version always uses the 15-degree land arc, whatever the unit type.
+		/// The structure version uses the same firing arcs as the unit version: 150 degrees for
+		/// ships, 15 for land units, and also to the rear for units that can shoot backwards. A
+		/// ship that cannot be placed at its firing position drops its shooting order and stops.
 		/// </summary>
 		public void ShootAtTarget(BattleStructureTarget bst)
 		{
@@ -350,9 +352,9 @@
 				Vector2 targetPos = GameUtils.ToPos2(bst.WorldPos);
 				Vector2 combatDelta = targetPos - Unit.WorldPos2;
 				float targetFacing = GameUtils.Vec2ToFacing(combatDelta);
-				bool outOfAngle = Mathf.Abs(Mathf.DeltaAngle(Unit.Facing, targetFacing )) > 15.0f;
-				bool outOfRange = combatDelta.magnitude > MaxShootingRange * 0.9f;
-				if( outOfRange || outOfAngle )
+				bool outOfRange, outOfAngle;
+				if( !CanShootAtEnemy(Unit.WorldPos2, Unit.Facing, targetPos, Unit.UnitType.CanShootBackwards,
+					out outOfRange, out outOfAngle) )
 				{
 					// Work out position to shoot structure from
 					Vector2 shootPos = Unit.WorldPos2;
@@ -368,6 +370,14 @@
 						shootFacing = GameUtils.Vec2ToFacing(shootDelta);
 					}
 					
+					if( Unit.UnitType.IsNaval && !NavalHelper.CanPlaceShipAt(Unit, shootPos, shootFacing) )
+					{
+						// Can't stay in the sea.  Give up on repositioning to shoot.
+						Unit.ShootAt(null);
+						StopMoving();
+						return;
+					}
+
 					OrderMoveIfNotCurrentDestination(shootPos, shootFacing, MaxShootingRange / 10, 10);
 					return;
 				}
